The end-of-level tests leave three holes. The check that a D run keeps the next level shut passes without the end screen ever being shown, and showing that screen is what opens levels. Nothing checks that a better grade on a replay replaces a worse stored one; only the opposite direction is tested. And every statistic row writes into one shared label, so only the last text can be read. The tests should pin all three down, and callers that build the end scene today must keep the shared-label setup.

The first test shows how a level end behaves. Calling End grades each row against the maximums set in BuildEnd and stores the total in GameCtrl.LevelJudge. The next level is only opened once the end screen object is activated and the loop steps: the test asserts GameCtrl.LockLevel[1] right after endUI.SetActive(true) and EngineLoop.Step(). EndAll is the component on that screen, so it is probably EndAll that decides on unlocking.

The second test asserts that GameCtrl.LockLevel[2] is false and says a D total "does not open the next level". It never activates the end screen, though. It even throws the screen away with out _. So the assertion is true however EndAll treats a D. It only shows that End itself does not unlock anything, and that is not what the comment claims. That is the first gap.

The second gap is the replacement rule. After the S run, the first test sets MonsterAmount to 0, gets an A total, and checks that LevelJudge[0] stays 1. That pins "a worse grade does not overwrite". The other half, "a better grade does overwrite", is not tested anywhere here. A judge that was written once and then frozen would pass every current assertion.

The third gap is in BuildEnd. Its own comment says all five labels share one UILabel, so only the last text written can be read. The first test reads "00:00:10" from CompleteTimeLable, which works only because the time row happens to write last. Nothing shows that the monster, hurt, money and crate rows write anything at all.

For the labels I don't want to change what BuildEnd builds by default. Another test file calls BuildEnd(out endUI, out _) and uses the returned statistics. That caller may rely on the shared label in ways I would rather not disturb. So I give BuildEnd a trailing optional bool, ownLabels, defaulting to false. It goes after the two out parameters, so the existing two-argument calls compile unchanged and still get the shared label. When it is true, the time, hurt, money and crate rows each get a UILabel on a fresh object made with Host.Make. The monster label stays on the statistics object as before. The shared-label comment moves into the else branch, where it is still true.

I considered splitting the labels for everyone and updating the first test. But that changes what the other caller receives. It would also make the first test's "00:00:10" assertion mean something slightly different without anyone deciding it should. The opt-in flag keeps both existing tests exactly as strong as they are and gives the new test the separation it needs.

For the second test I keep the existing Assert.False(GameCtrl.LockLevel[2]) right after End, since that check stays valid and must not be dropped. Then I capture endUI instead of discarding it, activate it, step once, and assert LockLevel[2] is still false. Now the comment's claim is actually exercised. If EndAll opens the next level whatever the grade, this fails, and the comment is wrong, not the test. The later CanLockLv assertions only read LevelJudge, which activation probably does not touch. Whether EndAll also writes the judge still has to be checked, and the first test only checks LevelJudge[0] before its activation.

The new third test replays Lv2_2b. The first pass copies the second test's setup exactly: HurtData 100, then EngineLoop.Run(100), then End. By the existing comment that gives end_D and stores 5 in LevelJudge[1]. With its own label, the time row can be read on its own. Since 10 s shows as "00:00:10", 100 s should show as "00:01:40". I also assert that the monster, hurt, money and crate labels carry non-empty text, which the shared label could never show. I deliberately don't guess their exact wording, because nothing here reveals the format of those rows.

The second pass loads Lv2_2b again and sets MonsterAmount 10, GetMoney 95, DestroyBox 8 and HurtData 75. These are the first test's values. It runs 10 steps and calls End. Against the same maximums that first test grades S, so here I expect end_S, a time text of "00:00:10", and LevelJudge[1] now 1, replacing the stored 5. Activating the new end screen and stepping should then set LockLevel[2]. This mirrors how Lv2_2a opened index 1, one level further on. CanLockLv("Lv2_2c") stays true, since the judge before it is nonzero.

This relies on a few things I infer rather than see. Loading the same level twice in one Host session probably gives a fresh EndUIStatistics whose timer starts from that load, as the second test's Run(100) producing 100 s suggests. GameCtrl's LevelJudge and LockLevel are probably static and survive the reload, as the first test's checks after its own load imply. The static statistics are set after each load, the same way both existing tests do it.

To make the edges concrete: today, D with the end screen never shown gives LockLevel[2] false, and the same holds with a permissive EndAll. Under the sharpened test, a permissive EndAll would make LockLevel[2] true after the step and fail the check. For the replay, the judge moves 5 then 1. A stuck judge would stay at 5 and fail Assert.Equal(1, GameCtrl.LevelJudge[1]). With shared labels the time text would still read "00:01:40", but the other rows' texts are only checkable with separate labels.

Finally the header comment needs updating. It currently says the second test covers inverted rows and the unlock rule. It should also say that a D run keeps the next level shut once the screen shows, and describe the third test's replay and its per-row labels. Nothing in the first test changes, and MissionTests keeps calling BuildEnd as it does.

@@ -1,8 +1,10 @@
 /*
  * Checks the end-of-level flow. Statistics are graded against their maximums, one grade is kept
  * per level, the end screen opens the next level and clears the AI, and its return button loads
- * the level select screen. A second test covers the rows where a lower value grades higher and the
- * rule for which levels can be unlocked.
+ * the level select screen. A second test covers the rows where a lower value grades higher, the
+ * rule for which levels can be unlocked, and that a D run keeps the next level shut even once the
+ * end screen shows. A third replays a level to check that a better grade replaces a worse stored
+ * one and then opens the next level, reading each statistic row from its own label.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +12,8 @@
 public class LevelEndTests
 {
 	/// <summary>The end of a level: statistics, the end screen with EndAll and its return button, an enemy.</summary>
-	public static EndUIStatistics BuildEnd(out GameObject endUI, out GameObject enemy)
+	/// <param name="ownLabels">Give every statistic row its own UILabel instead of one shared label.</param>
+	public static EndUIStatistics BuildEnd(out GameObject endUI, out GameObject enemy, bool ownLabels = false)
 	{
 		GameObject ai = Host.Make("AiSpawner");
 		ai.AddComponent<AiSpawnerManager>();
@@ -26,8 +29,19 @@
 		stats.MaxGetMoney = 100;
 		stats.MaxDestroyBox = 10;
 		stats.MonsterLable = stats.gameObject.AddComponent<UILabel>();
-		// All five labels share one UILabel, so only the last text written to it can be read.
-		stats.CompleteTimeLable = stats.HurtDataLable = stats.GetMoneyLable = stats.DestroyBoxLable = stats.MonsterLable;
+		if (ownLabels)
+		{
+			// Each row writes to its own UILabel, so every text can be read after End.
+			stats.CompleteTimeLable = Host.Make("TimeLabel").AddComponent<UILabel>();
+			stats.HurtDataLable = Host.Make("HurtLabel").AddComponent<UILabel>();
+			stats.GetMoneyLable = Host.Make("MoneyLabel").AddComponent<UILabel>();
+			stats.DestroyBoxLable = Host.Make("BoxLabel").AddComponent<UILabel>();
+		}
+		else
+		{
+			// All five labels share one UILabel, so only the last text written to it can be read.
+			stats.CompleteTimeLable = stats.HurtDataLable = stats.GetMoneyLable = stats.DestroyBoxLable = stats.MonsterLable;
+		}
 		stats.MonsterSprite = Host.Make("Monster").AddComponent<UISprite>();
 		stats.CompleteTimeSprite = Host.Make("Time").AddComponent<UISprite>();
 		stats.HurtDataSprite = Host.Make("Hurt").AddComponent<UISprite>();
@@ -93,7 +107,8 @@
 	{
 		Host.Start();
 		EndUIStatistics stats = null;
-		Host.Load("Lv2_2b", () => stats = BuildEnd(out _, out _));
+		GameObject endUI = null;
+		Host.Load("Lv2_2b", () => stats = BuildEnd(out endUI, out _));
 		EndUIStatistics.HurtData = 100;
 		EngineLoop.Run(100);
 		stats.End();
@@ -105,6 +120,10 @@
 		Assert.Equal("end_D", stats.TotalSprite.spriteName);
 		Assert.Equal(5, GameCtrl.LevelJudge[1]);
 		Assert.False(GameCtrl.LockLevel[2]);
+		// Showing the end screen, which is what opens levels, still leaves it shut after a D run.
+		endUI.SetActive(true);
+		EngineLoop.Step();
+		Assert.False(GameCtrl.LockLevel[2]);
 
 		// A level can be unlocked once the level before it has a nonzero judge: 5 for Lv2_2b lets
 		// in Lv2_2c. Setting LevelJudge[0] to 4 lets in Lv2_2b, while Lv2_2a, the first, is never
@@ -115,4 +134,43 @@
 		Assert.True(GameCtrl.CanLockLv("Lv2_2b"));
 		Assert.False(GameCtrl.CanLockLv("Lv2_2a"));
 	}
+
+	[Fact]
+	public void ABetterGradeReplacesAWorseStoredJudgeAndOpensTheNextLevel()
+	{
+		Host.Start();
+		EndUIStatistics stats = null;
+		GameObject endUI = null;
+		Host.Load("Lv2_2b", () => stats = BuildEnd(out endUI, out _, true));
+		EndUIStatistics.HurtData = 100;
+		EngineLoop.Run(100);
+		stats.End();
+		// The same worst run as above grades D and stores 5. With a label of its own the time
+		// row keeps its text, and 100 s reads as one minute forty. Every other row has written
+		// text of its own.
+		Assert.Equal("end_D", stats.TotalSprite.spriteName);
+		Assert.Equal(5, GameCtrl.LevelJudge[1]);
+		Assert.Equal("00:01:40", stats.CompleteTimeLable.text);
+		Assert.False(string.IsNullOrEmpty(stats.MonsterLable.text));
+		Assert.False(string.IsNullOrEmpty(stats.HurtDataLable.text));
+		Assert.False(string.IsNullOrEmpty(stats.GetMoneyLable.text));
+		Assert.False(string.IsNullOrEmpty(stats.DestroyBoxLable.text));
+
+		// Replaying the level with the S run from the first test replaces the stored 5 with 1,
+		// and showing the end screen then opens the level after it, index 2.
+		Host.Load("Lv2_2b", () => stats = BuildEnd(out endUI, out _, true));
+		EndUIStatistics.MonsterAmount = 10;
+		EndUIStatistics.GetMoney = 95;
+		EndUIStatistics.DestroyBox = 8;
+		EndUIStatistics.HurtData = 75;
+		EngineLoop.Run(10);
+		stats.End();
+		Assert.Equal("end_S", stats.TotalSprite.spriteName);
+		Assert.Equal("00:00:10", stats.CompleteTimeLable.text);
+		Assert.Equal(1, GameCtrl.LevelJudge[1]);
+		endUI.SetActive(true);
+		EngineLoop.Step();
+		Assert.True(GameCtrl.LockLevel[2]);
+		Assert.True(GameCtrl.CanLockLv("Lv2_2c"));
+	}
 }
